The TRACE schema describes its quantity columns and its NPROPERTY columns in exactly the same way: decimal, the same code, the same size. Code that wants only the quantities, for totals or balance checks, has to keep its own list of names, and that list can drift from the schema. Let callers ask the TRACE schema for just its quantity columns, keyed by column name like the full set. The result should be the caller's own list, safe to alter, and should follow changes made to the shared full set, skipping any column taken out of it. The full set must stay as it is.

The schema registers each column with a name, a CLR type, an integer code, a boolean and a size. For OUT_QTY that is decimal, 13, false and 22. For NPROPERTY_1 it is also decimal, 13, false and 22. Nothing but the name separates the two definitions, so a caller who filters the full set by type gets quantities and property values mixed together. This table knows which columns are quantities, but it has no way to say so.

Take a caller who wants to sum the quantities and picks every decimal definition from Fields. Today that selection holds OUT_QTY and IN_QTY, which is right, and also NPROPERTY_1 and NPROPERTY_2, which is wrong. The only way out is a list of names held by the caller. With a dedicated QuantityFields property, the same caller receives eight entries: ASSIGNED_QTY, COMMITTED_QTY, DISP_IN_QTY, DISP_OUT_QTY, IN_QTY, OUT_QTY, REPORTED_QTY and UNAVAILABLE_QTY. NPROPERTY_1 is not among them, although its definition has the same type, code and size.

I could select on the _QTY ending inside the new property. That gives the right eight names now, but it turns a naming habit into a rule nobody has stated, and a quantity column with a different ending would go missing silently. A separate array of eight names beside the Add calls is explicit, but then each name stands in two places that must be kept in step. I prefer to mark a column as a quantity at the point where it is registered, so there is one line per column and one place to look.

That leads to a small private helper, AddQuantity, which takes the column name, adds the definition to the shared list and records the name. All eight quantity registrations carry identical arguments apart from the name, so the helper can hold decimal, 13, false and 22 itself without losing anything. The calls stay in their current positions, and the entry for OUT_QTY in the full set is built from the same values as before. The full set is a SortedList, so its enumeration order depends on the keys and not on how they were added.

The next question is what to store and what to hand out. The header comment says the full list is shared by every caller and that a change made through one reader shows up for all the others. If I kept a second list of definitions, it would go stale as soon as somebody replaced an entry in the shared one. So I record only the names and look the definitions up in Fields on each read. If a caller puts a different definition under IN_QTY, the quantity view returns that one on its next read.

Looking up by name raises the case of a column that has been removed from the shared list. Indexing would throw a KeyNotFoundException from a plain property read, which is an unfriendly answer to a change made elsewhere. TryGetValue lets the view skip the missing name, so after IN_QTY is removed it holds seven entries. That matches the idea that the view is a subset of whatever the full set contains at that moment.

The result is a new SortedList on every read, with the same key and value types as Fields. A caller can remove or add entries in it without disturbing anyone else, which is not true of the shared list. The definitions inside are still the ones held by the full set and are not copied. If FieldObjectDefinition is a mutable reference type, which I have not checked, changing one through the view would also be visible through Fields. Building eight entries per read is cheap enough that I see no reason to cache them.

Order of work matters in the getter. The recorded names exist only once the fill has run, so the property must read Fields before it walks them; otherwise a first read on a fresh process would return an empty list. The comment on the private list says the fill also locks on it, and the helper is called only from within that fill, so the name list should need no lock of its own. I keep the property on the class alone and leave iTableObjectSchema as it is, since other implementers would otherwise have to supply it. Callers therefore need a TRACE reference to use it.

A test should read the quantity view first, before anything touches Fields, and expect exactly the eight names, with NPROPERTY_1 absent. It should check that each entry is the same one that Fields holds under that name, and that Fields still has 32 entries. It should also remove an entry from a returned view and confirm that Fields and a second read keep it. Finally, it should remove IN_QTY from Fields, expect seven entries, and put it back, because the list is static and would otherwise leak into other tests.

@@ -4,7 +4,8 @@
  * 32 FieldObjectDefinition entries on its first read and returns that same list on every later
  * read. Because the list is static and handed out directly, every instance and every caller shares
  * it, and a change made through one reader shows up for all the others. Keys are the exact
- * upper-case column names.
+ * upper-case column names. QuantityFields gives the _QTY columns alone, looked up in Fields on
+ * each read and returned in a new list that belongs to the caller.
  */
 using System.Collections.Generic;
 using BelnoLin.Schema;
@@ -36,15 +37,19 @@
 							ret.Add("PART_ID",new FieldObjectDefinition("PART_ID",typeof(string),14,true,30));
 							ret.Add("ID",new FieldObjectDefinition("ID",typeof(string),14,true,30));
 							ret.Add("NUMBERING_ID",new FieldObjectDefinition("NUMBERING_ID",typeof(string),14,false,30));
-							ret.Add("OUT_QTY",new FieldObjectDefinition("OUT_QTY",typeof(decimal),13,false,22));
-							ret.Add("IN_QTY",new FieldObjectDefinition("IN_QTY",typeof(decimal),13,false,22));
-							ret.Add("REPORTED_QTY",new FieldObjectDefinition("REPORTED_QTY",typeof(decimal),13,false,22));
-							ret.Add("ASSIGNED_QTY",new FieldObjectDefinition("ASSIGNED_QTY",typeof(decimal),13,false,22));
+							// Quantity columns go through AddQuantity, which also records the name
+							// for QuantityFields.
+							AddQuantity("OUT_QTY");
+							AddQuantity("IN_QTY");
+							AddQuantity("REPORTED_QTY");
+							AddQuantity("ASSIGNED_QTY");
 							ret.Add("APROPERTY_1",new FieldObjectDefinition("APROPERTY_1",typeof(string),14,false,80));
 							ret.Add("APROPERTY_2",new FieldObjectDefinition("APROPERTY_2",typeof(string),14,false,80));
 							ret.Add("APROPERTY_3",new FieldObjectDefinition("APROPERTY_3",typeof(string),14,false,80));
 							ret.Add("APROPERTY_4",new FieldObjectDefinition("APROPERTY_4",typeof(string),14,false,80));
 							ret.Add("APROPERTY_5",new FieldObjectDefinition("APROPERTY_5",typeof(string),14,false,80));
+							// Same type, code and size as the quantities, but not quantities, so
+							// these are added directly.
 							ret.Add("NPROPERTY_1",new FieldObjectDefinition("NPROPERTY_1",typeof(decimal),13,false,22));
 							ret.Add("NPROPERTY_2",new FieldObjectDefinition("NPROPERTY_2",typeof(decimal),13,false,22));
 							ret.Add("NPROPERTY_3",new FieldObjectDefinition("NPROPERTY_3",typeof(decimal),13,false,22));
@@ -53,13 +58,13 @@
 							ret.Add("COMMENTS",new FieldObjectDefinition("COMMENTS",typeof(string),14,false,250));
 							ret.Add("EXPIRATION_DATE",new FieldObjectDefinition("EXPIRATION_DATE",typeof(System.DateTime),6,false,7));
 							ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),6,false,7));
-							ret.Add("DISP_IN_QTY",new FieldObjectDefinition("DISP_IN_QTY",typeof(decimal),13,false,22));
-							ret.Add("DISP_OUT_QTY",new FieldObjectDefinition("DISP_OUT_QTY",typeof(decimal),13,false,22));
-							ret.Add("UNAVAILABLE_QTY",new FieldObjectDefinition("UNAVAILABLE_QTY",typeof(decimal),13,false,22));
+							AddQuantity("DISP_IN_QTY");
+							AddQuantity("DISP_OUT_QTY");
+							AddQuantity("UNAVAILABLE_QTY");
 							ret.Add("OWNER_ID",new FieldObjectDefinition("OWNER_ID",typeof(string),14,false,15));
 							ret.Add("LOT_ID",new FieldObjectDefinition("LOT_ID",typeof(string),14,false,30));
 							ret.Add("SERIAL_ID",new FieldObjectDefinition("SERIAL_ID",typeof(string),14,false,30));
-							ret.Add("COMMITTED_QTY",new FieldObjectDefinition("COMMITTED_QTY",typeof(decimal),13,false,22));
+							AddQuantity("COMMITTED_QTY");
 							ret.Add("PRODUCTION_DATE",new FieldObjectDefinition("PRODUCTION_DATE",typeof(System.DateTime),6,false,7));
 							ret.Add("RECEIVE_BY_DATE",new FieldObjectDefinition("RECEIVE_BY_DATE",typeof(System.DateTime),6,false,7));
 							ret.Add("AVAILABLE_DATE",new FieldObjectDefinition("AVAILABLE_DATE",typeof(System.DateTime),6,false,7));
@@ -77,12 +82,39 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// The quantity columns only. Each read builds a new list from the current content of
+		/// Fields, so a column that was removed there is left out here.
+		/// </summary>
+		public SortedList<string ,FieldObjectDefinition> QuantityFields { 
+			get {
+				// Fields has to be read first, because its fill is what records the names.
+				SortedList<string ,FieldObjectDefinition> all = Fields;
+				SortedList<string ,FieldObjectDefinition> found = new SortedList<string ,FieldObjectDefinition>();
+				foreach(string name in quantityNames) {
+					FieldObjectDefinition field;
+					if(all.TryGetValue(name,out field)) {
+						found.Add(name,field);
+					}
+				}
+				return found;
+			}
+		}
 		#region --Private Members--
 		/// <summary>
 		/// One list per class for the life of the process; the fill also locks on it.
 		/// </summary>
 		private static SortedList<string ,FieldObjectDefinition> ret = new SortedList<string ,FieldObjectDefinition>();
 		private static bool retInit = false;
+		private static List<string> quantityNames = new List<string>();
+		/// <summary>
+		/// Adds one quantity column to the shared list and records its name. Called only from the
+		/// fill in Fields.
+		/// </summary>
+		private static void AddQuantity(string name) {
+			ret.Add(name,new FieldObjectDefinition(name,typeof(decimal),13,false,22));
+			quantityNames.Add(name);
+		}
 		#endregion
 	}
 }
